Stat, progress and money changes on the player cannot be observed today. Every screen that shows them, such as the inventory stats, the level display and the mana button, has to poll the values or be refreshed by hand at the right moment. A value changed from another script leaves those screens stale. Changing any of these values should announce which one changed, and do so only when the stored value really differs after clamping or rounding. Existing reads and writes must keep behaving exactly as they do now.

PlayerCharacter is the one place where the player's numbers live. Every property is a thin wrapper over a static field. Attack, Defense, Health, Mana, Speed, Intellect and Lucky clamp negatives to zero. HealthMax, ManaMax, Level, Exp and Money take whatever they are given, and Ratio rounds to two decimals. Nothing happens after a store. A script that changes Defense, as SpecificationsInterface does when it copies player.Defense in, gives no sign to anything else that Defense moved.

Scripts that read these values therefore have two choices. They can read every frame, the way LevelView.Update polls GetExpAnimation. Or they can rely on whoever wrote the value to refresh them, the way the inventory sets txtSpeed.text and txtIntellect.text from the getters. The first costs a read and a text rebuild per frame for values that rarely change. The second breaks as soon as a new writer appears that does not know which screens to refresh. The missing piece is a change notification owned by the class that owns the data.

I want one static event on PlayerCharacter that fires after a value has really changed and that carries which value it was. A nested enum names the values. That keeps the signature to a single argument, and a listener can switch on it or ignore the ones it does not care about. The enum covers exactly the properties that carry stats, progress and money: Attack, Defense, Health, HealthMax, Mana, ManaMax, Speed, Intellect, Lucky, Ratio, Level, Exp and Money. Listeners read the new value through the existing getter, so the event does not need to pass it.

The file's own layout suggests another route: one event per property, such as a health event and a money event. That would double the member count for thirteen values and make a screen that shows six stats subscribe six times. Another route is to pass the old and new value as floats. Money and Exp are ints, so a float argument would be a lossy conversion for large values and a confusing one for the rest. The enum plus the getter avoids both problems.

The check must compare what is stored, not what was passed in. For the clamped setters I capture the field before the assignment, let the existing clamp run unchanged, and only then compare. Take Health at 10. Setting Health to -5 stores 0 and raises Stat.Health once. Setting it to -3 next stores 0 again. Today both calls look the same from outside. With the new code the second call raises nothing, because the stored value did not move. That is the behaviour a display wants.

Ratio needs the same care. Its setter rounds through System.Math.Round(value,2) before storing. If ratio holds 1.24 and someone sets 1.236, the stored value is 1.24 both before and after, so no event fires. Setting 1.25 stores 1.25 and fires Stat.Ratio. Comparing against the unrounded input would announce changes that never happened.

Level, Exp and Money are one-line setters today. They have to grow into block bodies to hold the previous value and the comparison. Their assignment stays a plain store with no clamp, because the header says these accept any value and the loader and serializer probably rely on that. HealthMax and ManaMax get the same treatment without a clamp.

Raising the event goes through one private helper. It copies the delegate to a local before the null check, so a listener removed between the check and the call cannot cause a null reference. Every stat, progress and money setter calls that helper, so the pattern is the same in thirteen places and there is no second code path.

The ordering matters. The field is written, the clamp runs, and only then are handlers invoked. A handler that reads PlayerCharacter.Health inside the callback therefore sees the final stored value. If a handler throws, the value is already stored and the exception reaches the writer. That is the ordinary .NET behaviour for events, and I do not want to swallow errors here.

There are some cases I am deliberately leaving alone. PositionPlayer is a transform snapshot, not a stat, and probably changes far too often to be worth announcing. EnemyDefeated is a list that callers mutate in place with Add, as Enemies does. A setter event could never see those additions, so notifying only on list replacement would be misleading. IsExpUpgrade and the exp-animation flag already form their own polled handoff with LevelView, and I keep that contract as it is. Name is read-only.

Callers that write a value twice in a row will now see two events where the value differs both times. For example, the health top-up in GameKeyboards first lets Health be set and then clamps it back down to HealthMax when it is at or above the maximum. If the first write overshoots, listeners get one Stat.Health event for the overshoot and a second for the clamp. A display simply redraws twice and ends on the right number, so I accept this instead of adding batching.

NaN is worth one thought. A NaN passed to a float setter fails the less-than-zero test and is stored. Because NaN never equals itself, the next write always compares as a change, as does every write of NaN. That matches what the field really holds, and nobody should be writing NaN anyway, so I leave it.

The event is static. It outlives scene loads and keeps every subscribed delegate alive, including delegates bound to destroyed MonoBehaviours. I document on the event that component listeners must unsubscribe in OnDisable or OnDestroy. I also add a sentence to the header comment so readers of the class know that the setters now announce changes.

A test should pin down several things. Setting Attack from 0 to 5 raises exactly one Stat.Attack. Setting it to -2 afterwards raises one more and leaves Attack at 0. Setting it to -7 next raises nothing. Setting Ratio to 1.236 and then to 1.24 raises only once. Setting Money to the value it already holds raises nothing. The getters keep returning what they return today for every input, so the existing reads in the serializer, the loader and the interface scripts compile and behave unchanged.

@@ -4,7 +4,8 @@
  * negative values to zero, while the maxima, level, experience and money accept any value. Ratio
  * is rounded to two decimals on set. The exp-animation flag and IsExpUpgrade work as a handoff:
  * one caller stores an amount and sets the flag, and LevelView's Update clears the flag and shows
- * the amount.
+ * the amount. Stat, progress and money setters raise StatChanged once the stored value (after
+ * clamping or rounding) actually differs from what was there before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,42 @@
     static int money;
 
     /// <summary>
+    /// Identifies which value changed when StatChanged is raised.
+    /// </summary>
+    public enum Stat
+    {
+        Attack,
+        Defense,
+        Health,
+        HealthMax,
+        Mana,
+        ManaMax,
+        Speed,
+        Intellect,
+        Lucky,
+        Ratio,
+        Level,
+        Exp,
+        Money
+    }
+
+    /// <summary>
+    /// Raised after a stat, progress or money value has been stored and differs from the previous
+    /// one. Read the new value through the matching property. The event is static and outlives
+    /// scenes, so components must unsubscribe in OnDisable or OnDestroy.
+    /// </summary>
+    public static event System.Action<Stat> StatChanged;
+
+    static void OnStatChanged(Stat stat)
+    {
+        System.Action<Stat> handler = StatChanged;
+        if (handler != null)
+        {
+            handler(stat);
+        }
+    }
+
+    /// <summary>
     /// The setter swaps the whole list, so callers holding the old reference keep the old list.
     /// </summary>
     static List<string> enemyDefeated = new List<string>();
@@ -58,11 +95,16 @@
         get { return attack; }
         set
         {
+            float previous = attack;
             attack = value;
             if (attack < 0)
             {
                 attack = 0;
             }
+            if (attack != previous)
+            {
+                OnStatChanged(Stat.Attack);
+            }
         }
     }
     public static float Defense
@@ -70,11 +112,16 @@
         get { return defense; }
         set
         {
+            float previous = defense;
             defense = value;
             if (defense < 0)
             {
                 defense = 0;
             }
+            if (defense != previous)
+            {
+                OnStatChanged(Stat.Defense);
+            }
         }
     }
     public static float Health
@@ -83,11 +130,16 @@
         // Health is clamped only at zero; nothing here caps it at HealthMax.
         set
         {
+            float previous = health;
             health = value;
             if (health < 0)
             {
                 health = 0;
             }
+            if (health != previous)
+            {
+                OnStatChanged(Stat.Health);
+            }
         }
     }
     public static float HealthMax
@@ -95,7 +147,12 @@
         get { return healthMax; }
         set
         {
+            float previous = healthMax;
             healthMax = value;
+            if (healthMax != previous)
+            {
+                OnStatChanged(Stat.HealthMax);
+            }
         }
     }
     public static int Mana
@@ -103,11 +160,16 @@
         get { return mana; }
         set
         {
+            int previous = mana;
             mana = value;
             if (mana < 0)
             {
                 mana = 0;
             }
+            if (mana != previous)
+            {
+                OnStatChanged(Stat.Mana);
+            }
         }
     }
     public static int ManaMax
@@ -115,7 +177,12 @@
         get { return manaMax; }
         set
         {
+            int previous = manaMax;
             manaMax = value;
+            if (manaMax != previous)
+            {
+                OnStatChanged(Stat.ManaMax);
+            }
         }
     }
     public static float Speed
@@ -123,11 +190,16 @@
         get { return speed; }
         set
         {
+            float previous = speed;
             speed = value;
             if (speed < 0)
             {
                 speed = 0;
             }
+            if (speed != previous)
+            {
+                OnStatChanged(Stat.Speed);
+            }
         }
     }
     public static float Intellect
@@ -135,11 +207,16 @@
         get { return intellect; }
         set
         {
+            float previous = intellect;
             intellect = value;
             if (intellect < 0)
             {
                 intellect = 0;
             }
+            if (intellect != previous)
+            {
+                OnStatChanged(Stat.Intellect);
+            }
         }
     }
     public static float Lucky
@@ -147,11 +224,16 @@
         get { return lucky; }
         set
         {
+            float previous = lucky;
             lucky = value;
             if (lucky < 0)
             {
                 lucky = 0;
             }
+            if (lucky != previous)
+            {
+                OnStatChanged(Stat.Lucky);
+            }
         }
     }
     public static float Ratio
@@ -160,18 +242,39 @@
         set
         {
             // Rounds through double: a value of 1.236 is stored as 1.24.
+            float previous = ratio;
             ratio = (float) System.Math.Round(value,2);
+            if (ratio != previous)
+            {
+                OnStatChanged(Stat.Ratio);
+            }
         }
     }
     public static int Level 
     {
         get { return level; }
-        set { level = value; }
+        set
+        {
+            int previous = level;
+            level = value;
+            if (level != previous)
+            {
+                OnStatChanged(Stat.Level);
+            }
+        }
     }
     public static int Exp
     {
         get { return exp; }
-        set { exp = value; }
+        set
+        {
+            int previous = exp;
+            exp = value;
+            if (exp != previous)
+            {
+                OnStatChanged(Stat.Exp);
+            }
+        }
     }
     public static int IsExpUpgrade
     {
@@ -193,6 +296,14 @@
     public static int Money
     {
         get { return money; }
-        set { money = value; }
+        set
+        {
+            int previous = money;
+            money = value;
+            if (money != previous)
+            {
+                OnStatChanged(Stat.Money);
+            }
+        }
     }
 }
